UninstallPackage and InstallUpgrade each carry their own copy of the steps for opening a system screen. Both fetch the application context, mark the intent for a new task and start the activity, and the reason for the new-task flag is explained in only one of them. InstallUpgrade also sets its flags in four separate calls under a comment that mentions read permission alone. Please have the launch rule stated once and shared by both methods, so that it cannot drift between them. Behaviour must stay the same: same actions, data, type, flags and public methods.

Both methods do the same job at their end. UninstallPackage stores Android.App.Application.Context in a local, builds an intent, adds ActivityFlags.NewTask and calls StartActivity on that local. InstallUpgrade stores the same context in its own local, builds a different intent, adds the same flag and makes the same call. What really differs is the description of the screen: the action, the data, the MIME type and the permission flags. The launch itself is one rule written twice.

The rule matters because the context is not an activity, and Android expects NewTask on any intent started from such a context. In UninstallPackage a comment says exactly that. In InstallUpgrade the flag is annotated only with its Java name and its hexadecimal value, which tells a reader what it is but not why it has to be there. Someone tidying the flags in InstallUpgrade could take it for one more optional setting among the grants, and the upgrade screen would then probably fail to start on at least some Android versions.

I want one private method, StartInNewTask, that takes a finished intent, adds the flag and starts it. The comment about non-activity contexts moves there, next to the only place that applies it. Each public method then describes its own intent and hands it over. I also put the context behind a small private property, ApplicationContext, because InstallUpgrade still needs it for the FileProvider call and the launch method needs it too. Without the property, the long qualified expression would still stand in two places.

I considered a wider helper that receives the action, URI, MIME type and extra flags and builds the intent itself. It would fold away a little more, but the uninstall case has no MIME type and no grants, so it would need optional arguments that only one of its two callers uses. It would also have to pick between SetData and SetDataAndType, or rely on a null type behaving like no type at all. Passing the intent avoids that question and leaves each method's specifics readable where they belong.

The three grant calls in InstallUpgrade become a single AddFlags call with the values combined by a bitwise or. AddFlags accumulates bits, so one combined call and three successive calls leave the same set on the intent. NewTask is now added after SetDataAndType rather than before it, which makes no difference, since flags and data are independent parts of an intent and nothing reads them before StartActivity. The comment above the grants speaks only of read permission while the code also passes the write and persistable flags, so I word it to match all three.

Take a package named com.example.app. Today UninstallPackage produces an intent with the action android.intent.action.UNINSTALL_PACKAGE, the data package:com.example.app and the NewTask flag, and starts it from the application context. Afterwards the action and data are still set in the method, the flag is added in StartInNewTask, and the intent that reaches StartActivity is identical. For InstallUpgrade with an existing update.apk in a folder the provider covers, the authority is com.example.app.provider before and after, the type remains application/vnd.android.package-archive, and the flags are the three grants plus NewTask in both versions.

One detail deserves care: the authority is currently built from context.ApplicationContext.PackageName, although context already is the application context. I read PackageName straight from the new property instead. Both expressions refer to the same package, so the string handed to GetUriForFile does not change. That matters because the authority has to match the one the provider is registered under, and a different string would make the lookup fail before any screen opens.

Failure order stays as it is too. If GetUriForFile rejects the file, the exception leaves InstallUpgrade before an intent exists. If StartActivity throws, it passes through StartInNewTask unhandled, and file.DeleteOnExit is not reached, just as now. The public signatures are untouched and I add no constructor, so the application can go on creating the service with a plain new and registering it as IFileInstallService. The header comment should name the shared launch step, because it is where a reader first learns how these two methods start their screens.

A test is awkward here because the context is static, so an instrumented check that intercepts outgoing intents is probably the practical route. It should pin the action, data and NewTask flag for the uninstall screen. For the upgrade it should pin the action, the content URI's authority, the MIME type and all four flags. Asserting the complete flag set is worth the effort, since combining the grants is the one spot where a slip could quietly lose a bit without breaking the build.

@@ -1,9 +1,9 @@
 /*
  * Handles Android app-lifecycle operations for this package. It can open the system uninstall
  * screen, install an APK silently through a root shell, or hand an APK to the system installer
- * through a FileProvider content URI. UninstallPackage and InstallUpgrade start activities from
- * the application context rather than an activity. GetStorageFolderPath builds a "Library" path
- * one level above the personal folder.
+ * through a FileProvider content URI. UninstallPackage and InstallUpgrade only describe their
+ * intents; StartInNewTask starts both from the application context rather than an activity.
+ * GetStorageFolderPath builds a "Library" path one level above the personal folder.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +23,9 @@
     {
         public event EventHandler<Android.Webkit.DownloadEventArgs> OnFileDownloaded;
 
+        // The service has no activity of its own, so everything runs on the application context.
+        private static Context ApplicationContext => Android.App.Application.Context;
+
         public string GetStorageFolderPath()
         {
             var Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "..", "Library");
@@ -31,16 +34,12 @@
 
         public void UninstallPackage()
         {
-            Context context = Android.App.Application.Context;
-
             Intent intent = new Intent("android.intent.action.UNINSTALL_PACKAGE");
             // The "package:" scheme with this app's package name makes the uninstall screen target
             // this app.
             intent.SetData(Android.Net.Uri.Parse("package:" + AppInfo.PackageName));
-            // Starting an activity from a non-activity context requires NewTask.
-            intent.AddFlags(ActivityFlags.NewTask);
 
-            context.StartActivity(intent);
+            StartInNewTask(intent);
         }
 
         public void InstallAPK(string filename)
@@ -58,26 +57,29 @@
 
         public void InstallUpgrade(string apkFile)
         {
-            var context = Android.App.Application.Context;
-
             var file = new Java.IO.File(apkFile);
             // GetUriForFile requires a FileProvider registered under this authority whose
             // configured paths cover the file.
-            var apkUri = AndroidX.Core.Content.FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".provider", file);
+            var apkUri = AndroidX.Core.Content.FileProvider.GetUriForFile(ApplicationContext, ApplicationContext.PackageName + ".provider", file);
 
-            // Grant temporary read permission to the content URI
             var intent = new Intent("android.intent.action.INSTALL_PACKAGE");
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
-            intent.AddFlags(ActivityFlags.GrantPersistableUriPermission);
+            intent.SetDataAndType(apkUri, "application/vnd.android.package-archive");
+            // Grant read, write and persistable permission on the content URI
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission
+                | ActivityFlags.GrantWriteUriPermission
+                | ActivityFlags.GrantPersistableUriPermission);
 
-            intent.AddFlags(ActivityFlags.NewTask); // FLAG_ACTIVITY_NEW_TASK = $10000000
-
-            intent.SetDataAndType(apkUri, "application/vnd.android.package-archive");
-            context.StartActivity(intent);
+            StartInNewTask(intent);
 
             file.DeleteOnExit();
         }
 
+        private static void StartInNewTask(Intent intent)
+        {
+            // Starting an activity from a non-activity context requires NewTask.
+            intent.AddFlags(ActivityFlags.NewTask);
+            ApplicationContext.StartActivity(intent);
+        }
+
     }
 }
